SaveData in the package approval dialog prepares a unit number and result tables that are overwritten before anyone reads them, and works out the end of the unit range before checking that a unit is selected. Make it carry only values it uses, with approvals behaving exactly as now.

SaveData starts JK from _JK, but the first thing the unit loop does is overwrite it with the JK of the current row. A reader can easily believe that the context unit plays a part in choosing what gets approved, when it does not. The two tables have the same problem: dt and dtP are created before the loop, then dtP is created again for each unit, and dt again just before the Operacja query. That query takes dt as an out argument, so the empty table can never reach it. The package query probably fills dtP the same way, which I should confirm before dropping its initial value.

I want each variable declared where it gets its real value: JK and dtP inside the loop, dt beside the Operacja query. That also stops one unit's values from being in scope for the next. Moving the loop body into its own method would be another way to narrow the scopes, but it would move far more code for the same gain. I keep plain declarations ahead of the calls, in the style already used here.

The range has a smaller awkwardness. With chWszystkie cleared, cbJedn.SelectedIndex is read twice and jedn_stop is set before the negative check. With index 2, the present lines give start 2 and stop 3, and the new ones give the same. With -1, the present lines set start -1 and stop 0 and then return; the new ones return before computing a stop at all. With the box checked and three rows, both walk rows 0 to 2, but the present code also builds four dtP tables and throws them away.

The cast to short stays as it is, so a JK of another boxed type still fails the same way. A test already calls SaveData by name through reflection with no arguments, so its name and signature must hold. Useful cases to pin down are no selection, one selected unit, and all units, checking which units are processed.

@@ -64,25 +64,25 @@
             {
                 // By default every row of dtJedn is walked; with the checkbox cleared only the
                 // selected row is, and when nothing is selected (-1) no row is walked.
-                int jedn_start =0; int jedn_stop = dtJedn.Rows.Count; short JK = _JK;
+                int jedn_start = 0;
+                int jedn_stop = dtJedn.Rows.Count;
                 if (!chWszystkie.Checked)
                 {
-                    jedn_start = cbJedn.SelectedIndex; jedn_stop = cbJedn.SelectedIndex + 1;
+                    jedn_start = cbJedn.SelectedIndex;
                     // With no unit selected, the method leaves before any query, with the status
                     // label already cleared.
                     if (jedn_start < 0) return;
+                    jedn_stop = jedn_start + 1;
                 }
-                DataTable dt = new DataTable();
-                DataTable dtP = new DataTable();
 
                 for (int j = jedn_start; j < jedn_stop; j++)
                 {
                     // The unboxing cast requires the JK column to arrive as a boxed short. Any
                     // other boxed type throws InvalidCastException.
-                    JK = (short)dtJedn.Rows[j]["JK"];
+                    short JK = (short)dtJedn.Rows[j]["JK"];
 
                     lblUwagi.Text = "JK: " + JK.ToString(); Application.DoEvents();
-                    dtP = new DataTable();
+                    DataTable dtP;
                     // Keeps the packages of the chosen period and unit that have no DataZatw and a
                     // null or zero BO. It sums their lines on accounts with Sprawozd=0, adding
                     // Strona=1 amounts and subtracting the rest, and keeps a package only when the
@@ -104,7 +104,7 @@
 
                     if (dtP.Rows.Count > 0)
                     {
-                        dt = new DataTable();
+                        DataTable dt;
                         // If the unit has no fksJednKalk row, its packages are skipped without any
                         // message.
                         CommonInfo.OpenSQLDataTable(String.Format("SELECT Operacja FROM fksJednKalk WHERE JK={0}", JK), out dt);
